Several link tests leave the add-in's shared state behind when they fail part-way, and one starts from whatever an earlier test left. The launch helper skips the add-in's shutdown if the launch or a user step fails. The educational test never shuts down the add-in it starts, and it builds its session outside the block that tears it down, as does the cloud-cache test. The QR test assumes the static placement-point queue starts empty and never checks that it ends empty. One failure can therefore break unrelated tests. Each test should clean up after itself and start from a known state.

The file's header says the tests reset the add-in's statics in finally blocks, but several places only do part of that. In AfterLaunch, the launch click assertion, the user's action and addIn.OnShutdown run one after another inside the using for the viewer. If the click returns something other than Succeeded, or a step in the user's lambda throws, OnShutdown is never reached. The using still disposes the ViewerProcess, but the add-in's idling handler and whatever session state the launch built stay alive. The next test that drives an idle or a launch then starts on top of them.

I want OnShutdown to run on both paths, so I wrap the click and the user's action in a try and call OnShutdown from its finally. On success the order is unchanged: shutdown still comes before viewer.WaitForExit, which the existing comment says it must, because OnShutdown ends the session that WaitForExit waits on. On failure the original exception still propagates after shutdown, and the outer finally still clears the link records. Take a step in MovedDeletedAndClosedElementsReachTheViewer that throws after the wall move. Today the add-in stays started and the session stays open. With the change, OnShutdown runs first and the exception is then reported as before.

The educational test has the same gap in a different form. It calls new FuzorApplication().OnStartup(startup) without keeping the instance, so nothing can ever shut it down, even after a passing run. Every other test that starts the add-in also shuts it down. I keep the instance in a local and call OnShutdown in the finally, after the console is restored and before EndSession. The dialogs that shutdown might print then go to the real console and not the captured writer, and EndSession still has the last word on the statics.

The same test calls Session(uiApp) and then sets Module1.g_bIsEducational outside its try. Session replaces the static task manager, rebuilds the link records and sets g_bAllowSync. If any of that throws, say in InitCollections, the finally never runs. A fresh task manager and link records from the temp folder's project stay behind, the temp folder is not deleted, and g_bAllowSync is not set, since Session sets it last. I move both lines inside the try. EndSession probably only resets statics and does not depend on Session having finished, so running it after a partial Session should be safe. Resetting g_bIsEducational when it was never set is harmless.

The cloud-cache test gets the same treatment: Session moves inside its try. Its finally already puts XDG_DATA_HOME back, calls EndSession and deletes the cache folder, so a Session that fails no longer skips those steps. I leave the environment variable line where it is. Its comment already describes how the finally restores it, and moving it is not needed for the session fix.

The QR test relies on UIDocument.PlacementPoints, a static queue on the host's UIDocument. Its first check clicks the QR button with the queue supposedly empty and asserts that no marker exists. If any earlier run left a point in that queue, for example a QR run that failed between enqueueing and placing, the "cancelled" click consumes it. markers() then returns one instance, and Assert.Empty fails in a test that did nothing wrong. I clear the queue right after the button is found, before the first click, so the cancelled run really does start with nothing queued.

At the other end, the test queues two points and expects two markers, but it never checks that both points were used. If the command placed only one marker per click, the origin assertion would catch it. A leftover point would still be waiting for the next test, and that test is where the failure would show. Asserting that the queue is empty right after the second click pins down the existing comment's claim that each queued point is used by one placement, and it shows the test leaves nothing behind. This sharpens the test and drops no check. I keep the clear at the start as well, because an empty-queue assertion that fails still leaves points in the queue.

I considered other fixes and set them aside. Wrapping the whole QR body in try/finally would mean re-indenting the test for little gain, because clearing at the start already protects the next run. Deleting the FuzorQR.rfa copied beside the add-in is also risky. If the runner is not shadow-copying, that path is the test output folder itself, and deleting it would remove the file the copy reads from. ALaunchAfterTheViewerEndsOrTheProjectsCloseSendsTheProjectAgain also skips shutdown if its first phase fails. Fixing it needs a flag so OnShutdown is not called twice, so I leave that test alone and do not claim it here.

None of the expected message lists, keys or counts change, and every passing test passes exactly as before. On success, AfterLaunch still calls OnShutdown once and in the same order. The educational test now also shuts down its add-in at the end, which only affects state after its assertions. The two moved Session calls run at the same point in the same sequence, just inside the try.

What the tests pin down afterwards: a failing launch or user step still shuts the add-in down. Both session-building tests always reach EndSession and their folder cleanup. The QR test starts with an empty placement queue, whatever ran before it, and ends with one.

@@ -118,9 +118,18 @@
                     // The launch must come after OnStartup has built the ribbon. The user's steps
                     // then act on the connected viewer, and OnShutdown ends the session so that
                     // WaitForExit can return.
-                    Assert.Equal(Result.Succeeded, RevitHost.Program.LaunchButton(startup).Click(uiApp));
-                    user(uiApp, startup);
-                    addIn.OnShutdown(startup);
+                    try
+                    {
+                        Assert.Equal(Result.Succeeded, RevitHost.Program.LaunchButton(startup).Click(uiApp));
+                        user(uiApp, startup);
+                    }
+                    finally
+                    {
+                        // Shutting down even when the launch or a user's step fails ends the
+                        // session, so the add-in's handlers and statics do not carry into the
+                        // next test.
+                        addIn.OnShutdown(startup);
+                    }
                     List<string> lines = viewer.WaitForExit().Where(l => !l.StartsWith("viewer:")).ToList();
                     // Drops every line up to and including the first STOPBUSY, which closes the
                     // launch's own sync. If there is none, IndexOf gives -1 and Skip(0) keeps all
@@ -362,17 +371,20 @@
             UIApplication uiApp = new UIApplication(new RevitApplication());
             uiApp.Application.OpenDocument(house);
             UIControlledApplication startup = new UIControlledApplication(uiApp);
-            new FuzorApplication().OnStartup(startup);
+            FuzorApplication addIn = new FuzorApplication();
+            addIn.OnStartup(startup);
             // Dialogs appear as console lines that begin with "host: TaskDialog", so output is
             // captured in a StringWriter and restored in finally.
             TextWriter console = Console.Out;
             StringWriter dialogs = new StringWriter();
             // The session creates the link records and task manager the buttons rely on;
             // educational mode is switched on only after it.
-            Session(uiApp);
-            Module1.g_bIsEducational = true;
             try
             {
+                // Both are inside the try so that the finally undoes them even if the session
+                // fails to build.
+                Session(uiApp);
+                Module1.g_bIsEducational = true;
                 Console.SetOut(dialogs);
                 PushButton links = (PushButton)startup.Panels[0].Items.First(i => i.Name == "FuzorLinkFiles");
                 // A 300MB host is over the 200MB limit (209,715,200 bytes), so the link-files
@@ -397,6 +409,9 @@
             {
                 Console.SetOut(console);
                 Module1.g_bIsEducational = false;
+                // The add-in started above is shut down as in the other tests, before EndSession
+                // resets what is left.
+                addIn.OnShutdown(startup);
                 EndSession();
                 Directory.Delete(folder, true);
             }
@@ -412,6 +427,9 @@
             FuzorApplication addIn = new FuzorApplication();
             addIn.OnStartup(startup);
             PushButton qr = (PushButton)startup.Panels[0].Items.First(i => i.Name == "FuzorQR");
+            // The placement points are static, so any left by an earlier test are dropped before
+            // the cancelled run, which must find none.
+            UIDocument.PlacementPoints.Clear();
             // The runner loads a shadow copy of the add-in: the marker family goes beside it, as the
             // build puts it beside Fuzor.dll.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FuzorQR.rfa"), Path.Combine(Path.GetDirectoryName(typeof(HoloLensQRCommand).Assembly.Location), "FuzorQR.rfa"), true);
@@ -431,6 +449,8 @@
             // Each queued point is used by one placement, giving one marker per point in queue
             // order.
             Assert.Equal(Result.Succeeded, qr.Click(uiApp));
+            // Both points were used, so none is left to place a marker in a later test.
+            Assert.Empty(UIDocument.PlacementPoints);
             addIn.OnShutdown(startup);
             // The origins print as "5,2,0" and "15,2,0" because the points are whole-number
             // doubles.
@@ -632,9 +652,11 @@
             Document tower = new Document("Tower.rvt", "BIM 360://Project/Tower.rvt") { WorksharingCentralGUID = central };
             UIApplication uiApp = new UIApplication(new RevitApplication());
             uiApp.Application.OpenDocument(tower);
-            Session(uiApp);
             try
             {
+                // The session is built inside the try so that the finally undoes it even if it
+                // fails part-way.
+                Session(uiApp);
                 // Outside educational mode size does not matter; inside it, the 300MB cached copy
                 // fails the 200MB limit.
                 Assert.True(LinkFileManager.Get().CheckEducationalSizes(uiApp));
